`PopupMenu.Showing` can read false while a menu is still on screen. It happens when `Show` is entered again from inside an open menu, and when another writer of the flag reports that its own menus have closed. The reverse clash exists too: `Show` finishing wipes out a report that some other menu is still open. Key handling relies on this flag, so it must stay true as long as any menu is up. A repeated `Show` on the same thread should return "" at once, leaving theme and foreground alone. Existing reads and assignments of `Showing` must keep compiling.

`Showing` is a single volatile bool, and its comment promises that it is true while the menu is open. `Show` sets it to true just before `TrackPopupMenuEx` and to false in a `finally` just after. That is correct only if `Show` is never entered twice at once and nobody else writes to the flag. Neither assumption is safe here.

The first hole is re-entry. `TrackPopupMenuEx` runs a modal loop, and that loop keeps dispatching messages for the calling thread. Anything posted to a window on that thread can therefore run while the menu is up, including something that leads to a second `Show`. Nothing at the top of the method stops that call: it only checks for an empty item list and a zero owner, then goes on to switch the theme and build a menu.

Windows does not open a second popup on a thread already tracking one unless the recurse flag is passed, and `Show` passes only `TpmRightButton` and `TpmReturnCmd`. So the inner call gets 0 back and its `finally` writes false to `Showing`. The outer menu is still on screen, the outer call is still blocked, and the flag says there is no menu.

Taking it with values: the outer call sets `Showing` to true, the inner call sets it to true again, receives 0, sets it to false and returns "". From then until the user dismisses the outer menu, a reader gets false. KeyWatch tests `!PopupMenu.Showing`, so its condition lets keys through at exactly the moment it is probably meant to hold them back.

The second hole is that the flag has two owners. MenuWatch also assigns it: true at one point, and `open.Count > 0` at another. If its last watched menu closes while ours is open, it writes false over our true. In the other direction, if it has one menu open when `Show` finishes, our `finally` writes false over its true. One bool cannot hold two independent facts, and whichever side writes last wins.

I considered having `Show` save the old value of `Showing` and put it back in the `finally`. That repairs the nested call, because the inner one would restore true. It does nothing about MenuWatch writing false in the middle, and it can restore a stale true if the watcher's menu closed while ours was up. Saving and restoring only works for strictly nested writers, which these are not.

So I keep the two facts apart and combine them on read. `Showing` becomes a property whose getter is true when either the count of popups open from `Show` is above zero or the last assigned value was true. The setter touches only the assigned value. MenuWatch's two assignments and KeyWatch's read compile unchanged, and neither side can erase what the other said.

For our own side I use a count rather than another bool. A window's menu belongs to the thread that owns the window, so two threads could in principle each have a popup open, and the first to close must not speak for the other. The count goes up and down with `Interlocked` and is read with `Volatile.Read`, while the assigned value stays a volatile bool. That preserves the cross-thread visibility the present field provides, which matters because a key watcher may well run on a different thread.

The count alone would make the flag correct under re-entry, but the inner call would still do harm on its way to failing. It would apply its theme, raise its owner to the foreground and post a null message, all under a menu the user is looking at. With a different owner window, that raise could take the foreground away from the open menu. Since the inner call cannot produce a menu anyway, it is better to leave before any of that.

The early exit has to be per thread, because the limit on popups is per thread. Testing the shared count would turn away a popup on a second thread that can be opened today. A `[ThreadStatic]` bool, true only around the modal call, expresses the right condition. I place the check after the existing one for empty items and owner, so those cases behave as they do now. The result is still "", which is what the inner call ends up returning today, so a caller sees the same answer sooner.

The modal call with its bookkeeping moves into a small method, `Track`. `Show` already has an outer `try` that guarantees `DestroyMenu`, and a second one inside it with two pieces of state would be hard to read. In `Track` the raising and lowering sit on either side of a single return, so the `finally` covers every way out. The code after it, which posts the null message and decides whether to raise the previous window, keeps working from the same `id`.

Running the nested case again under the new lines: the outer call takes the count to 1 and marks the thread. The inner call finds the mark and returns "" without touching anything, so `Showing` stays true. If MenuWatch assigns false now, the count is still 1 and the getter still says true. When the outer menu closes, the count drops to 0 and `Showing` is false. If MenuWatch had last assigned true instead, it stays true until MenuWatch says otherwise.

That last point is the one consequence to keep in mind. Today the end of `Show` clears the flag whatever the watcher said. If MenuWatch also picks up our own popup, `Showing` can now stay true briefly after `Show` returns, until the watcher processes the close. That is right as long as every menu it counts as opened is eventually counted as closed, and that still has to be checked in MenuWatch. I would not paper over a missed close here, since clearing the watcher's report from `Show` is precisely the present fault.

A test should pin down the combinations. With no popup open, assigning true and then false to `Showing` must read back as assigned. With a real popup open, a timer callback on the same thread can assign false and check that the flag still reads true, then call `Show` again and check that it returns "" with the flag unchanged. Assigning true from that callback and then dismissing the menu must leave `Showing` true until false is assigned. The class summary says that `Show` blocks until the user picks or dismisses, which is no longer the whole story for a repeated call, so that comment and the one on `Show` need to say so.

@@ -2,16 +2,34 @@
 using Talvelor.Shell.Core.Native;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Talvelor.Shell;
 
 /// <summary>
 /// The user's avatar menu as a native Win32 popup, shown at a given point under its owner
-/// window. Blocks until the user picks or dismisses.
+/// window. Blocks until the user picks or dismisses, except for a request made from inside an
+/// open menu, which is turned away at once.
 /// </summary>
 internal static partial class PopupMenu
 {
-    public static volatile bool Showing;  // true while the menu is open
+    /// True while any menu is open: one opened by `Show`, or one reported by assigning this.
+    /// The two are kept apart, so neither side can clear the flag under the other's open menu.
+    public static bool Showing
+    {
+        get => Volatile.Read(ref openCount) > 0 || reported;
+        set => reported = value;
+    }
+
+    /// The menus `Show` has open now, over all threads.
+    static int openCount;
+
+    /// The value last assigned to `Showing` from outside.
+    static volatile bool reported;
+
+    /// True while this thread is inside the modal call of its own menu.
+    [ThreadStatic]
+    static bool openHere;
 
     const uint MfGrayed = 0x0001, MfChecked = 0x0008, MfPopup = 0x0010, MfByCommand = 0x0000;
 
@@ -24,9 +42,18 @@
     static extern unsafe nint GetProcAddress(nint module, nint ordinal);
 
     /// Shows the menu at `x`, `y` and returns the picked item's action, or "" when dismissed.
+    /// Also returns "", without showing anything, when this thread already has a menu open.
     public static string Show(nint owner, IReadOnlyList<AvatarMenuItem> items, int x, int y, string theme)
     {
         if (items.Count == 0 || owner == 0)
+        {
+            return "";
+        }
+
+        // An open menu keeps dispatching messages, so a second request can arrive from inside the
+        // first one's modal call. Windows would refuse its popup anyway: leave the theme and the
+        // foreground to the menu that is already up.
+        if (openHere)
         {
             return "";
         }
@@ -41,17 +68,7 @@
             nint previous = NativeMethods.GetForegroundWindow();
             SelectionHost.Raise(owner);
 
-            // The flag covers the modal call; the finally clears it however the menu closes.
-            PopupMenu.Showing = true;
-            int id;
-            try
-            {
-                id = NativeMethods.TrackPopupMenuEx(menu, NativeMethods.TpmRightButton | NativeMethods.TpmReturnCmd, x, y, owner, 0);
-            }
-            finally
-            {
-                PopupMenu.Showing = false;
-            }
+            int id = PopupMenu.Track(menu, owner, x, y);
             NativeMethods.PostMessageW(owner, 0, 0, 0);   // a null message to the owner once the menu is gone
             if (previous is not 0 && previous != owner && NativeMethods.GetForegroundWindow() == owner)
             {
@@ -65,6 +82,23 @@
         finally
         {
             NativeMethods.DestroyMenu(menu);
+        }
+    }
+
+    /// Runs the menu's modal call and returns the picked item's id, or 0 when dismissed.
+    static int Track(nint menu, nint owner, int x, int y)
+    {
+        // The count covers the modal call; the finally takes it back however the menu closes.
+        openHere = true;
+        Interlocked.Increment(ref openCount);
+        try
+        {
+            return NativeMethods.TrackPopupMenuEx(menu, NativeMethods.TpmRightButton | NativeMethods.TpmReturnCmd, x, y, owner, 0);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref openCount);
+            openHere = false;
         }
     }
 
